In the parameter selection dialog, selectors of one hierarchy are shown together only when their entries happen to arrive next to each other. If entries of two hierarchies alternate, the same hierarchy turns up in several places, each set apart by a gap as if it were a separate group, and the user has to hunt for related parameters. Show all selectors of a hierarchy as one block, with blocks in order of first appearance and a gap only between blocks. The selection that calling code reads back must keep the order in which the parameters were passed in.

The constructor walks aHierarchies once and puts a selector into _odcHierarchies for each entry, in exactly the order received. Before every selector but the first it compares the entry's Hierarchy with that of the entry just before it and adds a separator of 0 pixels when they are equal or 6 when they differ. The intent is written down there: selectors should appear grouped by hierarchy.

The flaw is that only neighbours are compared. The code never groups anything; it marks boundaries in a sequence that it assumes to be grouped already. When that assumption fails, the 6-pixel gap says something false, because it suggests a new group where in fact an earlier hierarchy has come back.

Take three entries whose hierarchies are A, B, A, each with a selector 20 pixels high. Today the container shows A, B, A with separators of 6 and 6, and controlsHeightSum ends at 6+20+26+26, which is 78. With grouping in place it shows A, A, B with separators of 0 and 6, and the sum is 6+20+20+26, which is 72. The dialog comes out 6 pixels shorter and the two A selectors touch.

An input that is already grouped must come out unchanged. For A, A, B the present loop gives separators 0 and 6 and a sum of 72, and the new arrangement gives the same order, the same separators and the same 72. So the visible difference is confined to lists where a hierarchy recurs after another one.

One alternative is to sort aHierarchies by hierarchy before the loop. I reject that for two reasons. The list belongs to the caller, and reordering it in place is a side effect nobody asked for. Besides, List.Sort is not stable, so the parameters inside one hierarchy could swap places, and an alphabetical order of hierarchies means less to the user than the order in which they first occur.

Asking every caller to pass a grouped list is the other option. Several designer pages build this form, each with its own list, so the same rule would have to be repeated in each of them. How the selectors are laid out is the dialog's business, and the separator logic already lives here, so this is where the grouping belongs.

I therefore compute groups of indexes into the incoming list. Each index joins the first group whose leading entry has the same hierarchy, or opens a new group at the end. That yields blocks in order of first appearance and keeps the relative order inside each block, without touching aHierarchies.

A dictionary keyed by hierarchy would look natural, but I keep the comparison with == that the separator logic uses now. It accepts two null hierarchies as equal, whereas a dictionary throws on a null key, and it does not depend on the exact type behind the interface property. The cost is a scan over the groups for each entry, which is negligible for a list a person is expected to fill in by hand.

A single entry deserves a look. Today the cast to IOlapHierarchy happens only when there is a previous entry, so a list of one never inspects its Item. In the new grouping the first index finds no groups to compare with, so no cast takes place for it either. An empty list produces no groups, no selectors, and the starting sum of 6, just as the present loop does.

Once the container order can differ from the caller's order, everything that relied on the two being equal has to be considered. Selection is the important one: it walks ItemControls, so its pairs would silently follow the new visual order. Designer pages iterate those pairs with foreach, and the order in which they apply them may well matter. I keep the selectors in a separate list in the order of the incoming entries and build Selection from that. For A, B, A the pairs still come back as first A, B, second A, with unconfigured selectors skipped as now.

The ClearAll command also walks ItemControls, and it resets each selector with events raised, so every reset can trigger DennyLevelsUpdate before the next one starts. I do not want the sequence of those events to shift because of a layout decision, so this loop goes over the same list and resets the selectors in the order they were passed in. For the same reason all selectors are constructed in the incoming order first and only then placed in the container.

The cap on the dialog's height needs care as well. The present condition counts controls at indexes 0 to 12, meaning the first thirteen shown. I keep thirteen, but count them by position on screen. With fourteen alternating entries of A and B at 20 pixels, the sum today is 6+260+72, which is 338. Grouped, only one gap falls among the first thirteen, so it is 6+260+6, which is 272. I still read Height after the control has been added, as today, in case the container resizes what it receives.

One point still has to be checked. The container's method is called DragableControlAdd, and I take it that selectors in this dialog cannot be dragged into another order or removed by the user. If they could, Selection would today reflect the rearranged container, while the separate list would not. The selectors are probably fixed here, but I want to confirm it by trying to drag one in the running dialog.

Tests should pin down the order of selectors in the container and the order of Selection separately, since the whole point is that they may now differ. A, B, A is the key case, with A, A, B as the one that must not move. I would add a single entry whose Item does not implement IOlapHierarchy, an empty list, and a check that the caller's list has the same order after the form is constructed. The fourteen-entry case covers the height cap at the boundary.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal dialog with one selector control per parameter entry, stacked in a vertical
- * container, and returns the chosen XML configurations through Selection. Whenever a selector
+ * container, and returns the chosen XML configurations through Selection. The container shows the
+ * selectors of one hierarchy as one block, whatever the order of the entries, while Selection
+ * keeps the order in which the entries were passed to the constructor. Whenever a selector
  * reports a changed configuration, DennyLevelsUpdate collects, per hierarchy, the levels held by
  * all level and set selectors and hands each level selector the list for its hierarchy. The dialog
  * closes only through the OK command, which sets the flag that the Closing handler checks.
@@ -44,37 +46,14 @@
 			{
 				this._odcHierarchies.PaddingSet(6);
 
-				// Starts with the 6-pixel top padding; the loop adds each counted control's height
-				// plus the separator placed before it.
-				int controlsHeightSum = 6;
-
-				int separatorSize = 0;
-
-				for (int i = 0; i < aHierarchies.Count; i++)
-				{
-					if (0 < i)
-					{
-						// An entry from the same hierarchy as the previous one gets a zero-height
-						// separator, while a new hierarchy gets a 6-pixel gap, so selectors appear
-						// grouped by hierarchy.
-						separatorSize = ((OlapFramework.Olap.Metadata.OlapInterfaces.IOlapHierarchy)aHierarchies[i - 1].Item).Hierarchy == ((OlapFramework.Olap.Metadata.OlapInterfaces.IOlapHierarchy)aHierarchies[i].Item).Hierarchy ?
-									(/*Обычный разделитель*/0) :
-									(/*Групповой разделитель*/6);
-
-						this._odcHierarchies.SeparatorAdd(separatorSize);
-					}
-
-					InitParamsHierarchyControl control = new InitParamsHierarchyControl(aHierarchies[i], aParentNode, aCalculatedMembers, aDimensions, aMeasures, aProperties);
-
-					this._odcHierarchies.DragableControlAdd(control, false);
-
-					// Only controls at indexes 0 to 12 add to the height, which caps how tall the
-					// form is sized for long lists.
-					if (i <= 12)
-					{
-						controlsHeightSum += (control.Height + separatorSize);
-					}
-				}
+				// Selectors are created and remembered in the order of the entries; only their
+				// placement in the container follows the hierarchy groups.
+				foreach (InitParamsInfo info in aHierarchies)
+				{
+					this._mSelectors.Add(new InitParamsHierarchyControl(info, aParentNode, aCalculatedMembers, aDimensions, aMeasures, aProperties));
+				}
+
+				int controlsHeightSum = this.SelectorsArrange(HierarchyGroupsGet(aHierarchies));
 
 				this._odcHierarchies.SeparatorAdd(6);
 
@@ -101,6 +80,95 @@
 			this.CancelButton = this._apButtons.CancelButton;
 		}
 
+		/// <summary>
+		/// Группирует параметры по иерархиям, не изменяя исходный список.
+		/// </summary>
+		/// <param name="aHierarchies">Параметры в исходном порядке.</param>
+		/// <returns>Группы индексов исходного списка в порядке первого появления иерархий.</returns>
+		private static List<List<int>> HierarchyGroupsGet(List<InitParamsInfo> aHierarchies)
+		{
+			List<List<int>> result = new List<List<int>>();
+
+			for (int i = 0; i < aHierarchies.Count; i++)
+			{
+				List<int> hierarchyGroup = null;
+
+				// The first entry of a group stands for the hierarchy of the whole group.
+				foreach (List<int> candidate in result)
+				{
+					if (HierarchyIsSame(aHierarchies[candidate[0]], aHierarchies[i]))
+					{
+						hierarchyGroup = candidate;
+						break;
+					}
+				}
+
+				if (hierarchyGroup == null)
+				{
+					hierarchyGroup = new List<int>();
+
+					result.Add(hierarchyGroup);
+				}
+
+				hierarchyGroup.Add(i);
+			}
+
+			return result;
+		}
+
+		private static bool HierarchyIsSame(InitParamsInfo aFirst, InitParamsInfo aSecond)
+		{
+			return ((OlapFramework.Olap.Metadata.OlapInterfaces.IOlapHierarchy)aFirst.Item).Hierarchy ==
+				((OlapFramework.Olap.Metadata.OlapInterfaces.IOlapHierarchy)aSecond.Item).Hierarchy;
+		}
+
+		/// <summary>
+		/// Размещает селекторы в контейнере по группам.
+		/// </summary>
+		/// <param name="aGroups">Группы индексов селекторов.</param>
+		/// <returns>Высота содержимого, учитываемая в размере формы.</returns>
+		private int SelectorsArrange(List<List<int>> aGroups)
+		{
+			// Starts with the 6-pixel top padding; the loop adds each counted control's height
+			// plus the separator placed before it.
+			int controlsHeightSum = 6;
+
+			int placedCount = 0;
+
+			foreach (List<int> hierarchyGroup in aGroups)
+			{
+				for (int i = 0; i < hierarchyGroup.Count; i++)
+				{
+					int separatorSize = 0;
+
+					if (0 < placedCount)
+					{
+						// Only the first selector of a group is set apart from the one above it.
+						separatorSize = (0 < i) ?
+									(/*Обычный разделитель*/0) :
+									(/*Групповой разделитель*/6);
+
+						this._odcHierarchies.SeparatorAdd(separatorSize);
+					}
+
+					InitParamsHierarchyControl control = this._mSelectors[hierarchyGroup[i]];
+
+					this._odcHierarchies.DragableControlAdd(control, false);
+
+					// Only the first 13 controls shown add to the height, which caps how tall the
+					// form is sized for long lists.
+					if (placedCount <= 12)
+					{
+						controlsHeightSum += (control.Height + separatorSize);
+					}
+
+					placedCount++;
+				}
+			}
+
+			return controlsHeightSum;
+		}
+
 		private object apButtons_EventButtonClick(EventArgsCustomButtonClick e)
 		{
 			if (e.CommandKey.Equals(FixedCommand.OK))
@@ -114,8 +182,9 @@
 			else if (e.CommandKey.Equals("ClearAll"))
 			{
 				// Resets every selector with events raised, so each changed level selector
-				// triggers a fresh DennyLevelsUpdate.
-				foreach (InitParamsHierarchyControl control in this._odcHierarchies.ItemControls)
+				// triggers a fresh DennyLevelsUpdate. The resets follow the order of the entries,
+				// not the grouped order on the screen.
+				foreach (InitParamsHierarchyControl control in this._mSelectors)
 				{
 					control.XmlConfigurationReset(true);
 				}
@@ -230,9 +299,9 @@
 			{
 				List<Pair<OlapMetadataObjectBase, XmlNode>> result = new List<Pair<OlapMetadataObjectBase, XmlNode>>();
 
-				// Selectors without a configuration are skipped; pairs follow the selectors' order
-				// in the container.
-				foreach (InitParamsHierarchyControl control in this._odcHierarchies.ItemControls)
+				// Selectors without a configuration are skipped; pairs follow the order of the
+				// entries passed to the constructor, not the grouped order in the container.
+				foreach (InitParamsHierarchyControl control in this._mSelectors)
 				{
 					if (control.XmlConfiguration != null)
 					{
@@ -264,6 +333,11 @@
 		/// Признак закрытия.
 		/// </summary>
 		private bool _mCloseAllowed = false;
+
+		/// <summary>
+		/// Селекторы в порядке переданных в конструктор параметров.
+		/// </summary>
+		private List<InitParamsHierarchyControl> _mSelectors = new List<InitParamsHierarchyControl>();
 
 		/// <summary>
 		/// Коллекция задействованных в селекторах уровней, ключом которой является иерархия.
